When a tree column sizes itself to its contents, it comes out too narrow. The measured width covers the text but not the indent, the plus or minus box or the node image in front of it, so deeper nodes end in an ellipsis. An auto-sized tree column should be wide enough to show each measured node's full text. Row heights and the drawing itself should stay as they are.

The cell draws its text at textLeft, which is the left of the box plus GlyphSize plus 4, and moves it further right by the image width plus 2 when the column has a DefaultNodeImage. The cell's preferred size, however, is the one inherited from DataGridViewTextBoxCell, which measures the text as if it began at the cell's left edge. The grid relies on that size when it fits a column to its contents, so the space in front of the text is never counted and the text is cut with an ellipsis at the right.

The comment beside textLeft gives the Level 2 position as 49. Suppose the base measures such a node at 80 pixels. At present the column becomes 80 wide, and only 31 remain for the text. With the offset included, the cell asks for 129, and the text gets its 80 back. With a node image 16 pixels wide, the text starts at 67, so the request becomes 147 where it is 80 now.

I override GetPreferredSize, because that is where the framework asks a cell for its size, and every form of content-based sizing then benefits without the grid or the column knowing about indents. Padding in the cell style could also widen the measurement, but it is a poor fit: the offset depends on the level of each node, and a style would have to be maintained per row. The offset itself goes into one helper that both the painting and the measuring use, since a second copy of the image arithmetic would drift sooner or later. The painting then takes its text position from the helper and steps back by the image width plus 2 to place the image, which lands on the same pixel as today. The box position still has to agree with the hit test, so the header comment needs to name the helper too.

Some cases must not gain the extra width. A row that is not a TreeGridNode keeps the base result. A cell without a grid gets no meaningful size from the base, so nothing is added to it. A non-zero constraintSize.Width means the caller fixes the width and wants only a height, so that result passes through untouched and row heights do not change. Cell styles that wrap text remain a limit: there the base may measure for several lines, and I leave that alone.

A test should compare the preferred width of a Level 2 node with that of an ordinary text cell holding the same text and style, and expect a difference of 49 without an image and 67 with a 16 pixel one. It should also check that a fixed-width request returns the same size as the ordinary cell. Users will notice that tree columns already set to auto-size become wider.

@@ -2,8 +2,8 @@
  * Draws a tree inside a grid column. The base class paints the cell without its text. Each node is
  * then indented by its depth, with dotted connector lines when the grid shows lines, and gets a
  * plus or minus box if it has children. The column's node image and the text follow. OnMouseDown
- * hit-tests the same box horizontally to toggle expansion, so the offsets in both methods must
- * stay in step.
+ * hit-tests the same box horizontally to toggle expansion, and GetTextOffset counts it in for
+ * Paint and GetPreferredSize, so the offsets in all three methods must stay in step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -81,13 +81,12 @@
 
             // For Level 2 the text starts at 36 + 9 + 4 = 49, and a node image moves it a further
             // image width + 2.
-            int textLeft = glyphLeft + GlyphSize + 4;
+            int textLeft = cellBounds.Left + GetTextOffset(node);
             TreeGridColumn column = OwningColumn as TreeGridColumn;
             if (column != null && column.DefaultNodeImage != null)
             {
                 Image image = column.DefaultNodeImage;
-                graphics.DrawImage(image, textLeft, middle - image.Height / 2, image.Width, image.Height);
-                textLeft += image.Width + 2;
+                graphics.DrawImage(image, textLeft - image.Width - 2, middle - image.Height / 2, image.Width, image.Height);
             }
 
             // Text is drawn only when the caller asked for the content foreground. It uses the
@@ -101,6 +100,39 @@
                     selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// The base class measures the text as if it started at the cell's left edge, so the
+        /// indent, the sign and the node image in front of it are added to the width.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            TreeGridNode node = OwningRow as TreeGridNode;
+            // With a fixed width only the height is wanted, and without a grid there is no size.
+            if (node != null && DataGridView != null && constraintSize.Width == 0)
+            {
+                size.Width += GetTextOffset(node);
+            }
+            return size;
+        }
+
+        // The distance from the cell's left edge to the text of the node.
+        private int GetTextOffset(TreeGridNode node)
+        {
+            int offset = node.Level * IndentWidth + 4 + GlyphSize + 4;
+            TreeGridColumn column = OwningColumn as TreeGridColumn;
+            if (column != null && column.DefaultNodeImage != null)
+            {
+                offset += column.DefaultNodeImage.Width + 2;
+            }
+            return offset;
         }
 
         #endregion
